Several of the player control tests can pass when the control they cover does nothing. A right click with nothing selected is said to give no order, yet only the hint is checked. The walk to a spot passes for a citizen already standing there, and the cancel check passes if the order never registered. The cooldown check passes if the ability button has vanished, the Fire Up check if the buff was there beforehand, and the shelter test counts citizens already heading indoors. Each should fail unless the control really caused the result, with no existing check weakened.

These tests drive the game through player input and then look at the state it leaves. The weak ones share a flaw: they look only at the end state, and that end state can come about without the input having worked. A negative check has this problem most plainly, since something that was never there is also absent. I want each of them to establish what the situation is without the control, or to look at the thing directly, so that a pass means the control acted.

The first case is the right click on the food bowl with nobody selected. The comment promises no order, only the hint, but the assertion covers the hint alone. If the game showed the hint and still sent some citizen to the bowl, the test would stay green. The check has to look across all citizens for anything at the player's priority, because with no selection there is no particular citizen to ask. I also let a second pass first, since the orders in this test are looked at after that same wait.

That question deserves a small helper that returns the names of citizens whose visible interaction has the `USER_DIRECTED` priority. `Selected` already cuts the number suffix off a name, so I move that cut into a shared function instead of writing it twice. `Selected` keeps returning the same strings: `Leandra(2)` still becomes `Leandra`. An empty result from the helper means nothing unless it can also return a name, so another step of the same test has to show it finding Leandra.

The walk to (-7, -2) keeps the smallest distance seen and requires it to be under 1. Suppose Leandra stands 0.4 away when the order is given. The first sample can already be about 0.4, and the assertion passes although she has gone nowhere. With the starting distance measured before the right click and required to be at least 1, that run fails with a message giving 0.4. From a start of 6, the precondition holds and the later bound of 1 can only be met by approaching.

I considered requiring the distance to shrink by some amount instead, but that needs another arbitrary number and says less about reaching the spot. Using the same limit of 1 on both sides makes the two checks complementary. Where Leandra stands at that moment depends on the toy order before it, so the precondition still has to be confirmed by running the test. If it trips, the spot is badly chosen and the present check has been proving nothing. The spot gets a local name so that both measurements use the same point.

The cancel step orders a walk to (10, 10), waits 0.2, clicks Cancel, waits 1 and requires the visible interaction not to be `Go Here`. The null-conditional lets an empty queue through, which is right. But if the ground click queued nothing and the button belonged to some other entry, the name would also differ from `Go Here` and the test would pass. The same goes for an order that simply ends within that time.

The obvious remedy is to assert `Go Here` between the order and the cancel. I am wary of that, because 0.2 is a short wait and the citizen may still be showing whatever she was doing before. Lengthening the wait could in turn change whether the cancel button is still offered. A control run avoids both: after the cancel check, I give the same order again, leave it alone for 1.2, the sum of the two waits, and require `Go Here` to be on show. That is also where the helper must return exactly Leandra, which proves it can see an order and that nobody else received one.

In the ability test, the buff check asks only whether `Fired Up` is among the buffs after the click. If Leandra already carried it, a dead button would pass. Asserting its absence immediately before the click closes that. I put it there and not at the start of the test so that nothing in between can muddy the comparison.

The cooldown check after 2.1 hours is the clearest vacuous one: it requires the screen not to contain `(disabled)] Look Around`. A screen with no ability bar at all satisfies that, as does one where the selection was lost. An enabled button should print as `[button] Look Around`, going by the disabled form used here, so I require that text as well and keep the negative check. For an empty screen the present line passes and the new one fails; for a screen with the enabled button both pass. I also ask `CooldownTrackerComponent` that no ticks remain, so the label and the stored cooldown have to agree.

The shelter test has a subtler gap. It counts a citizen once it has been seen running `GoInside` and later stands indoors, which shuts out those who were indoors all along. It does not shut out one who was already on the way in when the directive was chosen. Take a citizen whose `GoInside` began during the first 0.2 hours: at present the first pass of the loop records it, and it counts on arrival. I therefore remember every running interaction just before the directive and ignore those same objects in the loop.

Excluding the interaction and not the citizen matters. A citizen who was going in earlier, came out, and then obeys the directive has a new interaction and should count. Requiring that nobody is heading in at the start would be simpler, but it would make the test fail on harmless autonomous behaviour. A citizen with nothing running puts null in the set, which is harmless because the type test rejects null first. I also compare the town's directive before and after the two clicks, so that a dead menu is reported at once and not after the whole loop.

All existing assertions stay with their bounds, and no game code is involved. The cost is slightly more simulated time in the ordering test. Since these are tests themselves, the useful proof is to disable each control in turn, such as the cancel button or the directive choice, and see the matching test go red. The stricter preconditions also need one ordinary run to confirm that the level's starting situation meets them.

@@ -70,8 +70,11 @@
         public void J21_OrdersACitizenThroughTheMenuAndTheGround()
         {
             Game.Start(Level.SceneName);
-            // A right click with nothing selected gives no order, only the hint.
+            // A right click with nothing selected gives no order, only the hint. The wait is the one
+            // the orders below are given, so an order handed to any citizen would show by then.
             Assert.Contains("[text] Select a citizen first", Screen("hours 0.2", "right FoodBowl", "screen"));
+            Play.Lines("wait 1");
+            Assert.Empty(Ordered());
 
             // The bowl offers a single interaction, so the right click queues it at once without a
             // menu, at the priority of a player's order.
@@ -91,6 +94,11 @@
             Assert.Equal("Bat At Toy", ordered.GetLocalizedName());
             Assert.Equal(Interaction.InteractionPriority.USER_DIRECTED, ordered.Priority);
 
+            // The citizen has to start away from the spot, or standing still would pass for the walk.
+            Vector3 spot = new Vector3(-7f, 0f, -2f);
+            float start = Vector3.Distance(Citizen("Leandra").transform.position, spot);
+            Assert.True(start >= 1f, "already within " + start);
+
             // A right click on bare ground takes x then z and orders Go Here to (-7, -2).
             Play.Lines("right -7 -2", "wait 1");
             Assert.Equal("Go Here", Citizen("Leandra").GetComponent<InteractionQueueComponent>().CurrentVisibleInteraction.GetLocalizedName());
@@ -100,7 +108,7 @@
             for (int i = 0; i < 20; i++)
             {
                 Play.Lines("hours 0.05");
-                closest = Mathf.Min(closest, Vector3.Distance(Citizen("Leandra").transform.position, new Vector3(-7f, 0f, -2f)));
+                closest = Mathf.Min(closest, Vector3.Distance(Citizen("Leandra").transform.position, spot));
             }
             Assert.True(closest < 1f, "came within " + closest);
 
@@ -108,6 +116,12 @@
             Play.Lines("right 10 10", "wait 0.2", "click Queue/QueuedInteraction(Clone)/Cancel", "wait 1");
             // After the cancel the queue may be empty, hence the null-conditional.
             Assert.NotEqual("Go Here", Citizen("Leandra").GetComponent<InteractionQueueComponent>().CurrentVisibleInteraction?.GetLocalizedName());
+
+            // The same order left alone for as long is still on show, so above it was the cancel
+            // button that took it away. Only the selected citizen has been given it.
+            Play.Lines("right 10 10", "wait 1.2");
+            Assert.Equal("Go Here", Citizen("Leandra").GetComponent<InteractionQueueComponent>().CurrentVisibleInteraction.GetLocalizedName());
+            Assert.Equal(new[] { "Leandra" }, Ordered());
         }
 
         [Fact]
@@ -130,13 +144,19 @@
             Assert.Equal(StateType.IN_WORLD, Services.UI.CurrentStateType);
             Assert.Equal("Dash", leandra.GetComponent<InteractionQueueComponent>().CurrentVisibleInteraction.GetLocalizedName());
 
+            // The buff is not there until the button is used.
+            Assert.DoesNotContain(leandra.GetComponent<BuffComponent>().Buffs, b => b.Definition.name == "Fired Up");
             Play.Lines("click " + kFireUp, "wait 1");
             Assert.Contains(leandra.GetComponent<BuffComponent>().Buffs, b => b.Definition.name == "Fired Up");
 
             // By 2.1 game hours later the Look Around cooldown has run out and the button is no
-            // longer disabled.
+            // longer disabled. It must still be on the screen, since a missing button is not
+            // disabled either.
             Play.Lines("hours 2.1");
-            Assert.DoesNotContain("(disabled)] Look Around", Screen("screen"));
+            string ready = Screen("screen");
+            Assert.Contains("[button] Look Around", ready);
+            Assert.DoesNotContain("(disabled)] Look Around", ready);
+            Assert.False(CooldownTrackerComponent.GetCooldownRemainingTicks(leandra, "Tuning/Abilities/LookAround") > 0);
         }
 
         [Fact]
@@ -168,12 +188,23 @@
             // The setup callback runs inside Game.Start and adds a house at x 2, z -3 before any
             // time passes.
             Game.Start(Level.SceneName, () => BuildingTests.BuiltHouse("House", 2f, -3f));
-            Play.Lines("hours 0.2", "click TownDirectives/Current", "click Choices/TakeShelter");
-
-            // A citizen counts as inside only once it has been seen running GoInside and later
-            // stands on Indoor navmesh, so a citizen already indoors for another reason is not
-            // counted. The loop checks at most 40 steps of 0.1 hours, four game hours, and stops
-            // once two are inside.
+            Play.Lines("hours 0.2");
+
+            // What the citizens are doing before the directive is no answer to it, even if one of
+            // them is on its way into the house already.
+            HashSet<Interaction> earlier = new HashSet<Interaction>();
+            foreach (GameObject citizen in Services.CharacterManager.GetAllCharacters())
+            {
+                earlier.Add(citizen.GetComponent<InteractionQueueComponent>().RunningInteraction);
+            }
+            TownManager.WorkDirective before = Services.Town.CurrentWorkDirective;
+            Play.Lines("click TownDirectives/Current", "click Choices/TakeShelter");
+            Assert.NotEqual(before, Services.Town.CurrentWorkDirective);
+
+            // A citizen counts as inside only once it has been seen running a GoInside begun under
+            // the directive and later stands on Indoor navmesh, so a citizen already indoors or
+            // going there for another reason is not counted. The loop checks at most 40 steps of
+            // 0.1 hours, four game hours, and stops once two are inside.
             HashSet<string> wentInside = new HashSet<string>();
             HashSet<string> inside = new HashSet<string>();
             for (int i = 0; i < 40 && inside.Count < 2; i++)
@@ -181,7 +212,8 @@
                 Play.Lines("hours 0.1");
                 foreach (GameObject citizen in Services.CharacterManager.GetAllCharacters())
                 {
-                    if (citizen.GetComponent<InteractionQueueComponent>().RunningInteraction?.Definition is GoInside)
+                    Interaction running = citizen.GetComponent<InteractionQueueComponent>().RunningInteraction;
+                    if (running?.Definition is GoInside && !earlier.Contains(running))
                     {
                         wentInside.Add(citizen.name);
                     }
@@ -195,11 +227,37 @@
         }
 
         /// <summary>
+        /// The plain names of the selected citizens.
+        /// </summary>
+        private static string[] Selected()
+        {
+            return Services.CharacterManager.GetSelectedCharactersList().Select(c => PlainName(c.name)).ToArray();
+        }
+
+        /// <summary>
+        /// The plain names of all citizens, selected or not, that show an interaction at the
+        /// priority of a player's order.
+        /// </summary>
+        private static string[] Ordered()
+        {
+            List<string> names = new List<string>();
+            foreach (GameObject citizen in Services.CharacterManager.GetAllCharacters())
+            {
+                Interaction visible = citizen.GetComponent<InteractionQueueComponent>().CurrentVisibleInteraction;
+                if (visible != null && visible.Priority == Interaction.InteractionPriority.USER_DIRECTED)
+                {
+                    names.Add(PlainName(citizen.name));
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Citizen object names carry a "(n)" suffix, so "Leandra(2)" becomes "Leandra".
         /// </summary>
-        private static string[] Selected()
-        {
-            return Services.CharacterManager.GetSelectedCharactersList().Select(c => c.name.Substring(0, c.name.IndexOf('('))).ToArray();
+        private static string PlainName(string objectName)
+        {
+            return objectName.Substring(0, objectName.IndexOf('('));
         }
     }
 }
